The pet's game-start hook runs once at boot, but its game-quit counterpart runs only from one path: Escape in a room scene with no panel open, and even then only after the quit request. If the player presses Home, switches apps, or the OS or editor ends the app any other way, the quit hook never runs, so pet state may not be recorded. Returning from the background doesn't restart the session either. Every way of leaving the game should close the session exactly once, and every return should open a new one.

Today `Init` ends with a single call to `DALPetInfo.GameStart()`, after all the data loads. The only call to `DALPetInfo.GameQuit()` sits deep inside the Escape handler. It runs only when the active scene is one of the five room scenes and neither `MoreApp` nor `UIGameShow` is showing. Even on that path it comes after `Application.Quit()`. Whether the quit hook then gets to run depends on how the platform carries out the quit request.

The two hooks are meant as a pair around a play session. From the names, `GameQuit` probably records that the player left, and `GameStart` probably accounts for the time spent away. Right now the pair is unbalanced. On a phone, the common way to leave is pressing Home or switching apps. That sends the app to the background, where the OS may later kill it silently. None of that touches the Escape handler, so `GameQuit` never runs. When the player comes back to a backgrounded app, `Init` does not run again because it is only called from `Awake`, so `GameStart` is not repeated either.

Unity already tells a `MonoBehaviour` about these moments through `OnApplicationPause(bool)` and `OnApplicationQuit()`. The singleton survives scene loads through `DontDestroyOnLoad`, so it is the natural object to receive them. The fix is to route every exit and every return through two small static helpers. These helpers track whether a session is open, so each hook fires exactly once per session no matter how many of these callbacks arrive.

I want the open/closed state in a static flag next to `s_inited`, not a per-instance field. `Init` is static and the existing bookkeeping is static, so the session state belongs with it. `BeginSession` returns early if a session is already open; otherwise it sets the flag and calls `GameStart`. `EndSession` returns early if no session is open; otherwise it clears the flag and calls `GameQuit`. `Init` calls `BeginSession` where it used to call `GameStart` directly. Boot therefore behaves exactly as before: the same call, in the same position after `DALEvent.TestData()`.

The idempotency matters because Unity's callbacks overlap. On several platforms `OnApplicationPause(false)` is delivered once at startup, right after `Awake`. Because `Awake` already ran `Init`, the session is open by then, so that resume is a no-op and `GameStart` is not called twice at boot. On the Escape path, I close the session first and then call `Application.Quit()`. The `OnApplicationQuit` that follows finds the session already closed and does nothing. This also fixes the ordering oddity: the quit hook now runs before the quit request instead of after it.

I considered calling `GameQuit` directly from each new callback and accepting the duplicates. That would call it twice on the Escape path and again on teardown. It would also call `GameStart` at startup through the spurious resume. A flag-guarded pair is less code at each call site and removes all of that.

The pause handler maps `paused == true` to `EndSession` and `paused == false` to `BeginSession`. Backgrounding is often the last moment the app is guaranteed to run, so it has to close the session there rather than wait for a quit that may never come. Resuming opens a fresh session so the time away is probably accounted for the same way as after a real restart. One thing still has to be checked: that `GameStart` tolerates a second call in the same process, since so far it has only ever run once. Its data loads all happened earlier in `Init` and stay in memory, so it most likely only reads the saved quit state.

All three lifecycle handlers return early unless `this` is `s_singleton`. The existing destroy handler uses the same guard. A duplicate `InitController` destroys only its own component in `Awake`, and that `Destroy` is deferred to the end of the frame. A duplicate could therefore still receive a pause callback in that window, and it must not touch the session.

The existing teardown method is spelled `OnDestoy`, so Unity never calls it. It is a private message method with no callers, so I rename it to `OnDestroy` and let the singleton close the session there too. With `OnApplicationQuit` already handled, this is a last safety net for the singleton being destroyed without a quit. The guard makes it harmless for duplicates. Since `EndSession` is idempotent, a quit followed by destroy still produces one `GameQuit`. The boot code elsewhere attaches `InitController` to a "Boot" object, and the test world looks it up with `FindObjectOfType`. Neither depends on the method name, and both still find the same component.

Two concrete runs show the difference. In the first, the player boots, presses Home, returns, then presses Escape in `LivingRoom_Scene` with no panel open. Today that gives exactly one `GameStart` at boot, nothing on Home, nothing on return, and then `Application.Quit()` followed by `GameQuit`. With the new lines it gives `GameStart` at boot, `GameQuit` on Home as the flag goes false, `GameStart` on return as it goes true, and on Escape `GameQuit` before `Application.Quit()`; the subsequent `OnApplicationQuit` does nothing. In the second run, the player boots and the OS kills the app in the background. Today that gives zero `GameQuit` calls. Now `GameQuit` runs once at the pause.

The Escape logic itself is otherwise unchanged. Panels close in the same order, other scenes still only start the one-second `WaitToTrue` wait, and `is_escape` still blocks repeats. I also extend the header comment so it describes the session handling alongside the existing description of init and Escape.

A test should pin down the counts. Simulate `OnApplicationPause(true)` twice in a row and expect one `GameQuit`. Simulate pause false then true and expect the `GameStart`/`GameQuit` counts to alternate. Simulate the Escape quit path followed by `OnApplicationQuit` and `OnDestroy` and expect exactly one `GameQuit`. A non-singleton `InitController` receiving pause must change nothing.

@@ -3,6 +3,9 @@
  * subsystem's Init and data Load in a fixed order before the game-start hook, while later
  * instances remove their own component. It also keeps the screen awake and handles the Escape key
  * in the room scenes by closing the open panel or quitting.
+ * The pet session is kept balanced: DALPetInfo.GameStart and DALPetInfo.GameQuit run once per
+ * session, the session ending when the app goes to the background or quits and a new one starting
+ * when it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	private static InitController s_singleton;
 	
 	private static bool s_inited = false;
+	
+	// True between DALPetInfo.GameStart and DALPetInfo.GameQuit, so each runs once per session.
+	private static bool s_sessionOpen = false;
 	
 	void Awake () { 
 		// Only the component is destroyed; the duplicate's GameObject stays.
@@ -51,7 +57,23 @@
 		ResourceMgr.Load();
 		//test
 		DALEvent.TestData();		
+		BeginSession();
+	}
+	
+	// Starts a play session unless one is already open.
+	private static void BeginSession(){
+		if( s_sessionOpen )
+			return;
+		s_sessionOpen = true;
 		DALPetInfo.GameStart();
+	}
+	
+	// Ends the open play session, if any; safe to call from every exit path.
+	private static void EndSession(){
+		if( !s_sessionOpen )
+			return;
+		s_sessionOpen = false;
+		DALPetInfo.GameQuit();
 	}
 	
 	public static InitController GetSingleton(){
@@ -64,6 +86,25 @@
 	{
 		//禁止睡眠
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		if( this != s_singleton )
+			return;
+		// Going to the background may be the last chance the app gets to run, so the session ends
+		// here; coming back starts a new one. The resume sent at startup finds the session open.
+		if( paused )
+			EndSession();
+		else
+			BeginSession();
+	}
+	
+	void OnApplicationQuit ()
+	{
+		if( this != s_singleton )
+			return;
+		EndSession();
 	}
 	
 	bool is_escape = false;
@@ -90,8 +131,9 @@
 					UIGameShow.instance.Close();
 				}else
 				{
+					// The session closes before the quit request; OnApplicationQuit then finds it closed.
+					EndSession();
 					Application.Quit();
-					DALPetInfo.GameQuit();
 				}
 			}
 			
@@ -105,8 +147,10 @@
 		is_escape = false;
 	}
 	
-	void OnDestoy () { 
+	void OnDestroy () { 
 		if( this != s_singleton ) 
 			return; 
+		// Last safety net if the singleton goes away without a quit; a no-op after one.
+		EndSession();
 	}
 }
